When a destroy request finishes, or the banner sends the player out of the app, the level only continues if returnObject has one of a few exact names. Any other name makes the hand-off silently do nothing. A mismatch should leave a clear warning in the log.

Both the destroyAd branch of Update and HandleAdLeftApplication decide what to do with returnObject purely by comparing returnObject.name against "Main Camera", "Main_Camera" and "Horsey". The last test is an else-if on "Horsey" and there is no final else. An object with any other name falls through without a word. The banner is destroyed, but loadingTheLevel is never set, and the scene just sits there. Callers pass Camera.main's object or the Horsey object itself, so a rename or a duplicated camera in the scene is enough to break this. Nothing in the console points at the cause.

I want a final else branch in both places that logs a warning with the actual name. Two alternatives are not right here. Looking the scripts up by component type instead of by name would change behaviour. Throwing would stop the rest of Update for what is really a scene setup mistake. I use Debug.LogWarning rather than the print used elsewhere in this class. print logs at info level, and this is a misconfiguration that should stand out. UnityEngine is already imported. Each message names the path it came from, destroyAd or HandleAdLeftApplication, so the two cases can be told apart.

Today, when returnObject is named "Main Camera (1)" and destroyAd is set, the banner is destroyed and nothing is logged. With the new branch, the same input logs a warning saying that "Main Camera (1)" is not a recognised name and that loadingTheLevel was not set. An object named "Horsey" behaves exactly as before: the Horsey_Script flag is set and no warning appears. A null returnObject stays silent, as it is now. A destroy request with no hand-off target is a legitimate use, so it is not something to warn about. The recognised names, the order of the checks and the flags all stay the same. Only a log line is added on the unmatched path.

A test should place an object with an unrecognised name in returnObject, set destroyAd and run one Update. It should then check that exactly one warning containing that name is logged. It should also confirm that renaming the object to "Horsey" produces no warning.

@@ -109,6 +109,12 @@
 					script = returnObject.GetComponent<Horsey_Script>();
 					script.loadingTheLevel = true;
 					
+				}
+				else {
+
+					Debug.LogWarning("Admob_Script (destroyAd): returnObject name '" + returnObject.name
+					                 + "' is not recognised, so loadingTheLevel was not set.");
+
 				}
 
 			}
@@ -268,6 +274,12 @@
 				script.loadingTheLevel = true;
 				
 			}
+			else {
+
+				Debug.LogWarning("Admob_Script (HandleAdLeftApplication): returnObject name '" + returnObject.name
+				                 + "' is not recognised, so loadingTheLevel was not set.");
+
+			}
 
 		}
 
